The member point dialog can show one member's points next to dates they do not belong to. If a refresh fails, or the user picks new dates and has not refreshed yet, nothing on the form says which period the listed rows were queried for, so old rows read as the answer for the newly chosen range. The dialog should always state the period that was last queried successfully. After a failed refresh it should clearly show that the query failed and for which dates. Errors must still be reported as they are today, and callers should not have to change.

RefreshData is the only place in these lines that fills the list. It sets the member name, builds the parameters from the date control, runs the query through the data layer and then calls SetParamRefresh on ucMemberPointList1. The comment above the data call says it directly: SetParamRefresh is called only after GetDataSetProc returns. When the query throws, that call to the list control is never made.

The catch in RefreshData only rethrows, so the form itself keeps no trace of the failure. Whoever calls RefreshData probably shows a notice, but once that is dismissed the dialog looks like it does after a good query. The date control shows the new range, and the list most likely still holds the rows of the earlier one.

The second way into the same confusion needs no error at all. The range is read from ucDateBetween1 at call time, so choosing other dates changes what the next refresh will ask for and nothing else. Until that refresh runs, the dates on the form and the rows below them describe different periods. The cause is the same in both cases: the form never records which range the rows came from, and the date control stands in as their heading although it only holds a choice.

Take a member opened for January 2024, assuming the date control hands over DateTime values. The January rows load. The user picks February and refreshes, and the query throws. Under the present lines the form then shows February in the date control, probably January rows in the list, and no text that tells the two apart. If the user picks February and does not refresh, the picture is the same.

With the new lines the first load puts "조회기간: 2024-01-01 ~ 2024-01-31" under the list, in black. Picking February without refreshing leaves that text alone, which is right, because the rows are still January's. When the February query fails, the text turns red and reads "조회 실패: 2024-02-01 ~ 2024-02-29 (이전 조회기간: 2024-01-01 ~ 2024-01-31)". A later successful refresh for February replaces it with the plain black February text.

I considered hiding or emptying the list on failure. Hiding it deals with the failed query but not with the dates that were changed and not refreshed, and it takes away rows the user may still want to read. Emptying it would need a call on ucMemberPointList that I have no evidence for. Refreshing automatically when the dates change would need an event on the date control that I would have to guess at, and it would run queries nobody asked for. Stating the range covers both cases and relies only on members this form already uses.

The range text has to be taken before the query and kept in a local, so that the text describes the dates that were actually sent. The local sits outside the try so the catch can name the failed range. I set it after the member name, which keeps the name appearing first as it does now. If reading the dates itself throws, the local is still null and the failure text is just "조회 실패", plus the earlier range if there is one.

SetParamRefresh needs separate care. If the query succeeds but the list control throws halfway, the rows could belong to either period, and claiming the January range would be a guess. So I clear m_LoadedRange just before that call and set it to the new range only once the call returns. A failure at that point names the attempted range and no earlier one. A failure in the query itself happens before the clearing, so there the January range survives and is mentioned.

I word the second half of the failure text as the previous query range and not as the range of the rows on screen. GetParamRefresh runs before the query, and whether it touches the grid still has to be checked in the list control. The wording I chose is true either way.

These lines do not tell me whether StartDate and EndDate are DateTime values or strings. The formatting helper therefore takes an object: a DateTime is written as yyyy-MM-dd so no time of day creeps in, and anything else is passed through Convert.ToString. A string such as 20240101 would appear exactly like that, which is less pretty but still correct. It also means GetParamRefresh keeps receiving the same two properties in the same way.

On the layout side, the outer table has a 36-pixel row and one that takes the rest. I add a third row of 24 pixels for a ULabel that spans both columns. With a client height of 566 that leaves 506 for the list row, so the list goes from 524 to 500 pixels high after its margins. The list is docked to fill, so the table does the real sizing, and I only keep the designer value in step. The comment describing the table as 2×2 has to change too.

The label uses the same property set as the other ULabel on the form, with left alignment so the longer failure text reads naturally. Its LanguageCode is null because the text is composed at run time. That means the wording is Korean only for now, and a translated version would need its own language codes.

Callers construct the dialog with a store code, a member code and a member name, and none of that is affected. The rethrow stays, so an exception leaves RefreshData exactly as before. What a user will notice is the extra line and a list that is slightly shorter.

A test should make the data layer succeed once and then throw, and check that the text names both ranges, that the colour is red and that the exception still comes out. It should also cover a failure on the very first query, where only the attempted range may appear, and a throw from SetParamRefresh after a good first load, where the earlier range must not be mentioned. A final case changes the dates without refreshing and expects the text to stay as it was.

@@ -25,6 +25,11 @@
         string m_MemberCode = null;
         string m_MemberName = null;
         /// <summary>
+        /// Range of the last query whose result reached the list; null while there is none. The date
+        /// control cannot stand in for it, because it may have been changed since.
+        /// </summary>
+        string m_LoadedRange = null;
+        /// <summary>
         /// Only builds the controls; the public constructor chains here so the controls exist
         /// before the fields are set.
         /// </summary>
@@ -92,9 +97,12 @@
         #region Refreshdata - 조회메소드
         private void RefreshData()
         {
+            // Declared outside the try so that the catch can name the range that failed.
+            string range = null;
             try
             {
                 this.lblMemberName.Text = m_MemberName;
+                range = GetSelectedRange();
 
                 List<CommandParameter> parameters = new List<CommandParameter>();
                 // The range is read from the date control at call time, so each refresh uses
@@ -105,7 +113,85 @@
                 // returns.
                 dataLayer.GetDataSetProc(ref parameters);
 
+                // If the list control fails halfway, its rows may belong to either range, so the
+                // old range is dropped until the call has returned.
+                m_LoadedRange = null;
                 this.ucMemberPointList1.SetParamRefresh();
+                m_LoadedRange = range;
+                ShowLoadedRange();
+            }
+            catch
+            {
+                ShowFailedRange(range);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Text of the range that is chosen in the date control right now.
+        /// </summary>
+        private string GetSelectedRange()
+        {
+            try
+            {
+                return FormatDate(this.ucDateBetween1.StartDate) + " ~ " + FormatDate(this.ucDateBetween1.EndDate);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Dates are shown without a time of day; any other value is shown as it is.
+        /// </summary>
+        private string FormatDate(object value)
+        {
+            try
+            {
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString("yyyy-MM-dd");
+                }
+                return Convert.ToString(value);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// States the range that the listed rows were queried for.
+        /// </summary>
+        private void ShowLoadedRange()
+        {
+            try
+            {
+                this.lblLoadedRange.Appearance.ForeColor = Color.Black;
+                this.lblLoadedRange.Text = "조회기간: " + m_LoadedRange;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// States the range that could not be queried, and the last good range if there is one.
+        /// </summary>
+        private void ShowFailedRange(string range)
+        {
+            try
+            {
+                string text = "조회 실패";
+                // Empty when reading the date control was what failed.
+                if (!string.IsNullOrEmpty(range))
+                {
+                    text += ": " + range;
+                }
+                if (m_LoadedRange != null)
+                {
+                    text += " (이전 조회기간: " + m_LoadedRange + ")";
+                }
+                this.lblLoadedRange.Appearance.ForeColor = Color.Red;
+                this.lblLoadedRange.Text = text;
             }
             catch
             {
@@ -163,8 +249,9 @@
         }
 
         /// <summary>
-        /// The outer 2×2 table puts the date range and name in the top-left cell, the command bar
-        /// in a fixed 123-pixel right column, and the list across both columns below.
+        /// The outer table has two columns and three rows. It puts the date range and name in the
+        /// top-left cell, the command bar in a fixed 123-pixel right column, the list across both
+        /// columns below, and the range of the last query across both columns at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,6 +264,7 @@
             this.ucCommandBarExt1 = new Retail.Component.Extend.ucCommandBarExt();
             this.ucDateBetween1 = new Retail.Component.Extend.ucDateBetween();
             this.ucMemberPointList1 = new Retail.Component.Extend.ucMemberPointList();
+            this.lblLoadedRange = new Retail.Component.Base.ULabel(this.components);
             this.uLayoutTable1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uGroupBox1)).BeginInit();
             this.uGroupBox1.SuspendLayout();
@@ -197,15 +285,17 @@
             this.uLayoutTable1.Controls.Add(this.ucCommandBarExt1, 1, 0);
             this.uLayoutTable1.Controls.Add(this.uGroupBox1, 0, 0);
             this.uLayoutTable1.Controls.Add(this.ucMemberPointList1, 0, 1);
+            this.uLayoutTable1.Controls.Add(this.lblLoadedRange, 0, 2);
             this.uLayoutTable1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uLayoutTable1.IsDock = false;
             this.uLayoutTable1.IsInitiate = true;
             this.uLayoutTable1.Location = new System.Drawing.Point(0, 0);
             this.uLayoutTable1.Margin = new System.Windows.Forms.Padding(0);
             this.uLayoutTable1.Name = "uLayoutTable1";
-            this.uLayoutTable1.RowCount = 2;
+            this.uLayoutTable1.RowCount = 3;
             this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
             this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.uLayoutTable1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.uLayoutTable1.Size = new System.Drawing.Size(792, 566);
             this.uLayoutTable1.TabIndex = 56;
             this.uLayoutTable1.TagExtend = null;
@@ -355,8 +445,33 @@
             this.ucMemberPointList1.Location = new System.Drawing.Point(3, 39);
             this.ucMemberPointList1.Name = "ucMemberPointList1";
             this.ucMemberPointList1.PointMode = false;
-            this.ucMemberPointList1.Size = new System.Drawing.Size(786, 524);
+            this.ucMemberPointList1.Size = new System.Drawing.Size(786, 500);
             this.ucMemberPointList1.TabIndex = 8;
+            // 
+            // lblLoadedRange
+            // 
+            this.lblLoadedRange.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLoadedRange.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.lblLoadedRange.Appearance.Options.UseFont = true;
+            this.lblLoadedRange.Appearance.Options.UseForeColor = true;
+            this.lblLoadedRange.Appearance.Options.UseTextOptions = true;
+            this.lblLoadedRange.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.lblLoadedRange.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblLoadedRange.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblLoadedRange.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+            this.uLayoutTable1.SetColumnSpan(this.lblLoadedRange, 2);
+            this.lblLoadedRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadedRange.IsInitiate = false;
+            this.lblLoadedRange.LanguageCode = null;
+            this.lblLoadedRange.Location = new System.Drawing.Point(3, 542);
+            this.lblLoadedRange.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblLoadedRange.Name = "lblLoadedRange";
+            this.lblLoadedRange.Size = new System.Drawing.Size(786, 24);
+            this.lblLoadedRange.TabIndex = 9;
+            this.lblLoadedRange.TagExtend = null;
+            this.lblLoadedRange.TagInfomation1 = null;
+            this.lblLoadedRange.TagInfomation2 = null;
+            this.lblLoadedRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmMemberPointList
             // 
@@ -388,6 +503,7 @@
         private Retail.Component.Extend.ucDateBetween ucDateBetween1;
         private Retail.Component.Base.ULabel lblMemberName;
         private Retail.Component.Extend.ucMemberPointList ucMemberPointList1;
+        private Retail.Component.Base.ULabel lblLoadedRange;
 
         #endregion ComponentDesigner생성코드
     }
